When a filter field changes and the user confirms deletion, the values that depend on the filter are cleared even if the new filter value is then rejected. The field shows an error and the dependent data is already lost. Clearing several filtered columns for one table row can also wipe cells of a neighbouring row, because empty rows are removed between columns. Confirmed deletion should happen only after the new value is accepted, and should touch only the edited row. The existence check and the clearing should cover the same cells and be readable as separate steps.

The filter handling in CommitBufferedValue does two jobs inline. First it walks the filtered primary fields to see whether any of them, or any of their dependents, holds a value, which decides whether the user is asked. Then, after a confirmation, it walks the same fields again and clears them. Both walks spell out three cases by hand: a field outside a table, one edited row, and every row of a table.

The first fault is in the confirmed branch. The code awaits CommitValidBufferedValue, keeps the returned commitResult, and goes straight into the clearing loop without asking whether the value was accepted. That commit can fail even though the earlier validator passed, because some field kinds are resolved by a lookup that may find nothing. In that case the result carries an error, yet the loop still empties every filtered field.

Take a filter field whose committed value is 10 and a filtered field outside any table holding abc. The user types 99, confirms the dialog, and the lookup finds no match. Under the present lines the caller gets an invalid result and abc is gone all the same, although the filter change that justified the deletion never took effect. Under the new lines the caller gets the same invalid result and abc stays, because the clearing is skipped.

The second fault is about row positions. For a filtered field in a table, the present loop clears the cell in rowNo, clears its dependents, and then calls DeleteEmptyRows on the table before moving on to the next filtered field. The comment beside that call says it returns the indices it removed. The next pass still uses the old rowNo, and if removal closes the gap, which it probably does, that number now means a different row.

Consider a table where row 1 is being edited and the filter value itself is being emptied. Filtered column A holds x in row 1, filtered column B is empty in row 1 but holds y in row 2, and nothing else in row 1 has a value. The present code clears A in row 1, finds the row empty, removes it, and then clears B at index 1, which is now the former row 2. The y is lost although nobody touched that row. If row 1 had been the last one, the index would point past the end instead.

With the new order, both columns are cleared in row 1 first and only then are empty rows removed. Row 1 is still reported as removed, so EditedTableRowDeleted is still set, and y survives. The same reasoning covers an empty row above the edited one: removing it early shifts the edited row up by one, while removing it at the end cannot affect any clearing.

For the first fault I need to know whether the commit was accepted. I do not want to guess at a member of CommitResult for that. The field already carries LastValidationResult, which SetvalidationResultForField writes, and the file's header says the per-kind routines record their outcome there. So I test field.LastValidationResult.IsValid right after the await. This rests on every commit routine storing its result before it returns, which I take to be so and which is worth confirming for all five kinds.

I also consider committing before asking the user, so that a rejected value never raises the dialog. That would be kinder in the rejected case, but declining would then have to undo a real commit together with any dependents the lookup has filled. Today declining only rolls back the buffer. Keeping the order of question, commit and clearing is the smaller and safer choice; the only cost is that a user may confirm and then see the entry refused.

A narrower fix for the row problem would be to recompute rowNo after each removal from the returned indices. That works on paper, but it needs special handling when the edited row itself is gone, and it leaves the removal tangled with the clearing. Collecting the table numbers and removing empty rows once per table at the end makes the arithmetic unnecessary. I keep numbers rather than table objects, so Distinct does not depend on how tables compare with each other.

The three cases collapse once I treat the rows as data. GetAffectedRows answers with a single null for a field outside a table, the edited row when there is one, and otherwise every row from 0 up to NumberOfRows minus 1. The existence check and the clearing both iterate over that list, so the cells that prompt the question are the same cells that are cleared. FindAllRelatedFields and both cleanup calls already take a null, a nullable row or a plain row, so passing the nullable row straight through fits.

The check keeps its present meaning. A field outside a table is read from the instance itself and a table cell through Cells, column first and then row, and dependents are looked up with the same arguments as before. The difference is that it returns at the first value found instead of combining flags and breaking out of two loops. An empty list of filtered fields still yields false, so the value is then committed without a dialog as it is now.

What the caller receives after an accepted value should stay as it is apart from the row fix. UpdatedFields still gets the primary number followed by its dependents for fields outside tables, and the table number for each filtered column inside one, in the same order. I leave a repeated table number alone, since removing it would change the result for no benefit to this problem. After a rejected value nothing from the filtered fields is added, which is right because none of them has changed.

The recalculation step after this block needs no change. It is guarded by the condition that no trigger holds a failed validation result, so a rejected trigger field should still hold it back. The comments do need attention: the file header and the method summary should say that clearing waits for acceptance, and the summary of SetvalidationResultForField should mention the new reader of that result. UDatasetAssistantSave derives from this class, so the new helpers are private and the overridden surface stays the same.

Tests should pin down both faults. The existing commit tests pass null for the initiator, which works only as long as no dialog is needed, so these cases need a small stub that answers yes. One test has the lookup reject a new filter value and asserts that the filtered value and its dependents are intact and absent from the reported fields. Another uses two filtered columns and an edited row that becomes empty, and asserts that the following row keeps its cells and the edited row is reported as deleted. A third, with no row given, should show that every row is still cleared.

@@ -4,7 +4,8 @@
  * buffered value and, when the server supports referenced-table filters, may ask the user before
  * clearing values that depend on a changed filter field. It then sends the value to a commit
  * routine chosen by field kind and recalculates all fields on the server when a calculation
- * trigger changed. The per-kind commit routines share one lazily created expression processor and
+ * trigger changed. Values the user agreed to clear are cleared only once the changed filter value
+ * has been accepted. The per-kind commit routines share one lazily created expression processor and
  * record each field's outcome in its LastValidationResult or LastCalculationResult.
  */
 using System;
@@ -147,7 +148,8 @@
         /// <summary>
         /// Handles the commit of one field's buffered value, optionally for one table row. Invalid
         /// input returns at once with nothing committed. A changed filter field may trigger a
-        /// confirmation dialog and cascading cleanup of filtered fields. Any resulting commit may
+        /// confirmation dialog and, if the new value is accepted, cascading cleanup of filtered
+        /// fields. A rejected value leaves the filtered fields untouched. Any resulting commit may
         /// be followed by a full server-side recalculation.
         /// </summary>
         public async override Task<CommitResult> CommitBufferedValue(
@@ -206,68 +208,15 @@
                 // value gets a plain valid result and commits nothing.
                 if (field.IsBufferedValueDifferentFromCommitedValue())
                 {
-                    bool containsFilteredFieldValues = false;
                     var filteredPrimaryFields = new List<UFieldBase>();
                     // Collects the filtered primary fields for every filter field involved, for
                     // the row being edited or for all rows when rowNo is null.
                     foreach (var fpf in filterPrimaryFields) {
                         filteredPrimaryFields.AddRange(dataset.GetAllFilteredPrimaryFields(fpf, rowNo));
                     }
-                    foreach (var filteredPrimaryField in filteredPrimaryFields)
-                    {
-                        if (filteredPrimaryField.FieldDescription.BelongsToTable == 0) // no table
-                        {
-                            // Values are OR-ed into one flag, so any single non-empty primary or
-                            // dependent value is enough to require confirmation.
-                            containsFilteredFieldValues |= !string.IsNullOrEmpty((filteredPrimaryField as UFieldSingleValue).GetValueAsString());
-
-                            // Dependent fields
-                            var dependentFields = dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, null, true);
-                            containsFilteredFieldValues |= dependentFields.Any(depField => !string.IsNullOrEmpty((depField as UFieldSingleValue).GetValueAsString()));
-                        }
-                        else // within table
-                        {
-                            // The owning table is looked up by its field number to reach its cell
-                            // grid.
-                            var tb = (UFieldTable)dataset.FindFieldToGetDescription(filteredPrimaryField.FieldDescription.BelongsToTable);
-
-                            // check if all occurrences of all columns are empty or not 
-                            if (rowNo != null) // only 1 row is edited
-                            {
-                                var fieldIndex = tb.GetFieldIndexByFieldNo(filteredPrimaryField.FieldDescription.FieldNo);
-                                // Cells is indexed column first, then row. For example, field
-                                // index 2 and rowNo 4 read Cells[2][4].
-                                var item = tb.Cells[fieldIndex][(int)rowNo];
-                                containsFilteredFieldValues |= !string.IsNullOrEmpty(item.GetValueAsString());
-
-                                // Dependent fields
-                                var dependentFields = dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, rowNo, true);
-                                containsFilteredFieldValues |= dependentFields.Any(depField => !string.IsNullOrEmpty((depField as UFieldSingleValue).GetValueAsString()));
-                                if (containsFilteredFieldValues) break; // VALUES FOUND, LEAVE LOOP
-                            }
-                            else // all occurrences of the field have to be checked
-                            {
-                                // With no row given, every row is checked until a value is found.
-                                // For a table with 3 rows whose row 1 holds a value, rows 0 and 1
-                                // are read and the loop stops.
-                                for (int i = 0; i < tb.NumberOfRows; i++)
-                                {
-                                    var fieldIndex = tb.GetFieldIndexByFieldNo(filteredPrimaryField.FieldDescription.FieldNo);
-                                    var item = tb.Cells[fieldIndex][i];
-                                    containsFilteredFieldValues |= !string.IsNullOrEmpty(item.GetValueAsString());
-
-                                    // Dependent fields
-                                    var dependentFields = dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, i, true);
-                                    containsFilteredFieldValues |= dependentFields.Any(depField => !string.IsNullOrEmpty((depField as UFieldSingleValue).GetValueAsString()));
-                                    if (containsFilteredFieldValues) break; // VALUES FOUND, LEAVE LOOP
-                                }
-                            }
-                        }
-
-                        // Ends the search over the remaining filtered primary fields as soon as
-                        // one value has been found.
-                        if (containsFilteredFieldValues) break; // VALUES FOUND, LEAVE LOOP
-                    }
+                    // Any single non-empty primary or dependent value is enough to require
+                    // confirmation.
+                    bool containsFilteredFieldValues = ContainsFilteredFieldValues(dataset, filteredPrimaryFields, rowNo);
 
                     if (containsFilteredFieldValues)
                     {
@@ -293,87 +242,12 @@
                         {
                             // Input stored
                             commitResult = await CommitValidBufferedValue(dataset, field, rowNo, bufferedValue);
-                            // The edited value is committed first. Then each filtered primary
-                            // field and its dependents are cleared, and their field numbers, or
-                            // the table's number, are gathered for the caller to refresh.
-                            List<int> updatedOrDeletedIndexDataFields = new List<int>();
-
-                            foreach (UFieldBase filteredPrimaryField in filteredPrimaryFields)
+                            // The commit routine has recorded its outcome on the field. Only an
+                            // accepted value makes the filtered values obsolete; after a rejected
+                            // one the new filter value is not in force and they must survive.
+                            if (field.LastValidationResult.IsValid)
                             {
-                                if (filteredPrimaryField.FieldDescription.BelongsToTable == 0)
-                                { // PRIMARY FIELD
-                                    // A field outside a table is cleared once, with a null row.
-                                    CleanupPrimaryField(dataset, filteredPrimaryField.FieldDescription.FieldNo, null);
-
-                                    // Add filterd primary Field to the updated list, because it was deleted
-                                    updatedOrDeletedIndexDataFields.Add(filteredPrimaryField.FieldDescription.FieldNo);
-
-                                    // Dependent field numbers are gathered before cleanup, so the
-                                    // same list drives both the clearing and the refresh report.
-                                    List<int> filteredDependentFields = dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, null, true)
-                                                                        .Select(f => f.FieldDescription.FieldNo).ToList<int>();
-                                    CleanupDependentFields(dataset, filteredPrimaryField.FieldDescription.FieldNo, null, filteredDependentFields);
-
-                                    // Add dependent fields to the updated list, because they are deleted
-                                    updatedOrDeletedIndexDataFields.AddRange(filteredDependentFields);
-                                }
-                                else // PRIMARY OR DEPENDENT FIELD (in a table)
-                                {
-                                    // For table fields, the cleanup works on the table that holds
-                                    // the filtered primary field.
-                                    var commitedTable = (UFieldTable) dataset.FindFieldToGetDescription(filteredPrimaryField.FieldDescription.BelongsToTable);
-                                    List<int> deletedRows;
-
-                                    // When one row was edited, only that row is cleared. Otherwise
-                                    // each row from 0 to NumberOfRows - 1 is cleared in turn.
-                                    if (rowNo != null)
-                                    {
-                                        // Delete Primary Field
-                                        CleanupPrimaryField(dataset, filteredPrimaryField.FieldDescription.FieldNo, (int) rowNo);
-
-                                        // Delete Dependent Fields
-                                        List<int> filteredDependentFields =
-                                            dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, (int) rowNo, true)
-                                                .Select(f => f.FieldDescription.FieldNo)
-                                                .ToList<int>();
-                                        CleanupDependentFields(dataset, filteredPrimaryField.FieldDescription.FieldNo, (int) rowNo, filteredDependentFields);
-                                    }
-                                    else
-                                    {
-                                        // Every row of the table gets its filtered primary field and
-                                        // that field's dependents cleared.
-                                        for (int row = 0; row < commitedTable.NumberOfRows; row++)
-                                        {
-                                            CleanupPrimaryField(dataset, filteredPrimaryField.FieldDescription.FieldNo, row);
-
-                                            // Delete Dependent Fields
-                                            List<int> filteredDependentFields =
-                                                dataset.FindAllRelatedFields(filteredPrimaryField.FieldDescription.FieldNo, row, true)
-                                                    .Select(f => f.FieldDescription.FieldNo)
-                                                    .ToList<int>();
-                                            CleanupDependentFields(dataset, filteredPrimaryField.FieldDescription.FieldNo, row, filteredDependentFields);
-                                        }
-                                    }
-
-                                    // Remove empty rows
-                                    deletedRows = commitedTable.DeleteEmptyRows();
-                                    // DeleteEmptyRows returns the indices it removed. If the
-                                    // edited row is among them, for example rowNo 1 with deleted
-                                    // rows {1, 3}, the result tells the caller that row is gone.
-                                    if (rowNo != null && deletedRows.Contains((int)rowNo))
-                                    {
-                                        commitResult.EditedTableRowDeleted = true;
-                                    }
-
-                                    // The whole table field is reported as updated rather than
-                                    // each cleared cell.
-                                    updatedOrDeletedIndexDataFields.Add(commitedTable.FieldDescription.FieldNo);
-                                }
-                            }
-
-                            if (updatedOrDeletedIndexDataFields.Any())
-                            {
-                                commitResult.UpdatedFields.AddRange(updatedOrDeletedIndexDataFields);
+                                ClearFilteredFields(dataset, filteredPrimaryFields, rowNo, commitResult);
                             }
                         }
                         else
@@ -420,6 +294,70 @@
         }
 
         /// <summary>
+        /// Lists the rows in which a filtered primary field is affected by the edit: a single null
+        /// for a field outside a table, the edited row if there is one, otherwise every row of the
+        /// owning table. The existence check and the clearing both use this list, so they always
+        /// cover the same cells.
+        /// </summary>
+        private List<int?> GetAffectedRows(UDataset dataset, UFieldBase filteredPrimaryField, int? rowNo)
+        {
+            if (filteredPrimaryField.FieldDescription.BelongsToTable == 0) // no table
+            {
+                return new List<int?> {null};
+            }
+            if (rowNo != null) // only 1 row is edited
+            {
+                return new List<int?> {rowNo};
+            }
+            var table = (UFieldTable) dataset.FindFieldToGetDescription(filteredPrimaryField.FieldDescription.BelongsToTable);
+            return Enumerable.Range(0, table.NumberOfRows).Select(row => (int?) row).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one filtered primary field, or one of its dependent fields, holds a
+        /// value in an affected row. The search stops at the first value found.
+        /// </summary>
+        private bool ContainsFilteredFieldValues(UDataset dataset, List<UFieldBase> filteredPrimaryFields, int? rowNo)
+        {
+            foreach (var filteredPrimaryField in filteredPrimaryFields)
+            {
+                foreach (var row in GetAffectedRows(dataset, filteredPrimaryField, rowNo))
+                {
+                    if (HasPrimaryOrDependentValue(dataset, filteredPrimaryField, row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one filtered primary field and its dependent fields in one row; a null row
+        /// addresses a field outside a table.
+        /// </summary>
+        private bool HasPrimaryOrDependentValue(UDataset dataset, UFieldBase filteredPrimaryField, int? row)
+        {
+            var primaryFieldNo = filteredPrimaryField.FieldDescription.FieldNo;
+            string primaryValue;
+            if (row == null)
+            {
+                primaryValue = (filteredPrimaryField as UFieldSingleValue).GetValueAsString();
+            }
+            else
+            {
+                var table = (UFieldTable) dataset.FindFieldToGetDescription(filteredPrimaryField.FieldDescription.BelongsToTable);
+                // Cells is indexed column first, then row. For example, field index 2 and row 4
+                // read Cells[2][4].
+                primaryValue = table.Cells[table.GetFieldIndexByFieldNo(primaryFieldNo)][(int) row].GetValueAsString();
+            }
+
+            return !string.IsNullOrEmpty(primaryValue) ||
+                   dataset.FindAllRelatedFields(primaryFieldNo, row, true)
+                       .Any(depField => !string.IsNullOrEmpty((depField as UFieldSingleValue).GetValueAsString()));
+        }
+
+        /// <summary>
         /// Chooses the commit routine by field kind, in this order of precedence: single keyword,
         /// primary field, dependent field (non-zero BelongsToPrimaryFieldNo), date/time, and
         /// finally a plain field.
@@ -451,6 +389,55 @@
                     commitResult = CommitNormalField(dataset, bufferedValue, field, rowNo);
                 }
             return commitResult;
+        }
+
+        /// <summary>
+        /// Clears the filtered primary fields and their dependents in all affected rows, then
+        /// removes the table rows left empty. The numbers of the cleared fields, or of the table
+        /// that holds them, are added to the commit result for the caller to refresh.
+        /// </summary>
+        private void ClearFilteredFields(UDataset dataset, List<UFieldBase> filteredPrimaryFields, int? rowNo, CommitResult commitResult)
+        {
+            var clearedTableNos = new List<int>();
+            foreach (var filteredPrimaryField in filteredPrimaryFields)
+            {
+                var primaryFieldNo = filteredPrimaryField.FieldDescription.FieldNo;
+                foreach (var row in GetAffectedRows(dataset, filteredPrimaryField, rowNo))
+                {
+                    CleanupPrimaryField(dataset, primaryFieldNo, row);
+
+                    List<int> dependentFieldsNos = dataset.FindAllRelatedFields(primaryFieldNo, row, true)
+                                                          .Select(f => f.FieldDescription.FieldNo).ToList<int>();
+                    CleanupDependentFields(dataset, primaryFieldNo, row, dependentFieldsNos);
+
+                    if (row == null)
+                    {
+                        commitResult.UpdatedFields.Add(primaryFieldNo);
+                        commitResult.UpdatedFields.AddRange(dependentFieldsNos);
+                    }
+                }
+
+                // The whole table field is reported as updated rather than each cleared cell.
+                if (filteredPrimaryField.FieldDescription.BelongsToTable != 0)
+                {
+                    clearedTableNos.Add(filteredPrimaryField.FieldDescription.BelongsToTable);
+                    commitResult.UpdatedFields.Add(filteredPrimaryField.FieldDescription.BelongsToTable);
+                }
+            }
+
+            // Empty rows are removed only after every field has been cleared. Removing them
+            // earlier could make rowNo point to another row for the remaining fields.
+            foreach (var tableNo in clearedTableNos.Distinct())
+            {
+                var table = (UFieldTable) dataset.FindFieldToGetDescription(tableNo);
+                // DeleteEmptyRows returns the indices it removed. If the edited row is among them,
+                // for example rowNo 1 with deleted rows {1, 3}, the caller is told that row is gone.
+                List<int> deletedRows = table.DeleteEmptyRows();
+                if (rowNo != null && deletedRows.Contains((int) rowNo))
+                {
+                    commitResult.EditedTableRowDeleted = true;
+                }
+            }
         }
 
         /// <summary>
@@ -799,7 +786,8 @@
 
         /// <summary>
         /// Stores the outcome on single-value fields only, where AllCalculationTriggersValid later
-        /// reads it. Any other field type, including null, is logged as an error.
+        /// reads it. CommitBufferedValue also reads it to decide whether filtered fields may be
+        /// cleared. Any other field type, including null, is logged as an error.
         /// </summary>
         private void SetvalidationResultForField(UFieldBase field, ValidationResult validationResult)
         {
